When a sign-in check or the domain user lookup answers "no", the contract leaves nothing for an administrator to follow. The false result goes back to the client like any other value, and a slow check looks the same as a quick one. We want service-side diagnostics for the four authentication operations and IsUserExistInUserDomain: when each call starts, what it answered and how long it took, with refusals standing out. Nothing from the user record or the arguments may be written. Output goes to a trace source named LWAuthentication and stays silent until a host enables it. Messages and results on the wire must not change.

The contract treats errors and refusals very differently. An operation that fails raises a fault, and the header says every operation declares LWError so that a client can catch it. A refusal is only a bool. AuthenticateUser, its domain counterpart, the two variants without a password and IsUserExistInUserDomain all return false as an ordinary result, and nothing in these declarations records that it happened. UserValidation and WebAuthentication branch directly on that bool, so somebody asking why a sign-in does not go through starts with very little. The implementation may log something of its own; that has to be checked, but the contract promises nothing.

The most direct answer would be trace calls inside the service methods. That scatters the same few statements over five bodies and leaves the next implementation to remember them. WCF already offers a place for this: an attribute that implements IOperationBehavior is picked up from the operation's declaration and can attach a parameter inspector to the dispatcher. Marking the operation in the contract then states which answers are worth tracing, next to the existing OperationContract and FaultContract attributes, and no method body has to change.

I could attach the behaviour to the whole contract instead and trace every operation. I prefer not to. List and lookup operations have no refusal to report, and their chatter would bury the few lines that matter. The five bool operations share one question, whether this user passes, so they form a natural set. IsUserExistInUserDomain belongs with them because a missing domain user is probably one of the first things to rule out when a domain sign-in is refused.

What goes into the trace needs restraint. The authentication operations take an LWUser by ref, and the header describes checking a user by password, so the object may well carry credentials. The inspector receives the inputs and outputs as arrays, and I deliberately leave both alone. It writes the operation name, a call number, the returned value and the elapsed milliseconds. That means a trace line does not say which user was involved, and the time of the attempt has to serve for matching. I accept that limit, and I put it in the attribute's own comment so nobody adds the arguments casually later.

Take a call to AuthenticateUser that returns false after 12 milliseconds, and suppose it is the seventh traced call in the process. Under the present declarations the client gets false and the contract contributes no diagnostic at all. With the source enabled at Information, the service writes "Call 7: AuthenticateUser started." and then, as a warning, "Call 7: AuthenticateUser returned False after 12 ms." The client still gets the same false. A host that enables only Warning sees just the second line, which is a usable everyday setting for watching refusals.

A call that throws is the other case. The dispatcher runs AfterCall only once the operation has returned, so a faulting IsUserExistInUserDomain produces "Call 8: IsUserExistInUserDomain started." and no second line. The start line exists for exactly this reason: an unmatched number points at a call that faulted or is still running. Wrapping the operation invoker would let me record the exception type too, but it means forwarding the asynchronous members as well and depending on when the default invoker is installed. The fault already reaches the client through its own path, so the simpler inspector is enough here.

Calls can overlap, and the same inspector instance serves all of them for its operation. It therefore keeps no per-call state in instance fields. BeforeCall returns the number and the running Stopwatch as correlation state, and WCF hands that back to AfterCall. The counter is static and raised with Interlocked.Increment, so numbers stay distinct across all five operations even though each has its own attribute instance.

Both ends of the connection may load this contract, so the client side deserves thought. ApplyClientBehavior stays empty, which keeps the trace on the service where the decision is made and avoids duplicate lines. The behaviour adds no binding parameters and does not touch serialization, so the message format is unaffected and older clients keep working. One more consequence is useful: LWAuthentication calls AuthenticateUserWithoutPassword from within its own code, and such a direct call does not pass through the dispatcher, so one request yields one pair of lines.

The trace source has no level set in code, so it is off by default and existing hosts stay quiet. An administrator turns it on in configuration under the name LWAuthentication and chooses a listener there. A badly configured listener that throws could disturb a call, which is a further reason for not enabling anything by default.

A test should host the contract with a stub service and a listener collecting events. It should pin an Information event for true, a Warning for false, a lone start event for a thrown LWError fault, and equal call numbers within a pair. It should also put a recognisable value in an argument and assert that it never appears in the output, and check that the ref LWUser still comes back to the caller.

@@ -2,10 +2,17 @@
  * WCF service contract for choosing a database and language before sign-in, checking a user by
  * password or by domain account, and reading registry details, workstation and user exceptions and
  * option codes. Every operation declares LWError as its fault detail, so a client can catch
- * FaultException<LWError> for errors raised by the service.
+ * FaultException<LWError> for errors raised by the service. Operations that answer yes or no about a
+ * user are marked LWTraceAnswer, so the service traces their calls to the "LWAuthentication" source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 using PRILETOR.LWServiceDataContracts;
 
 namespace PRILETOR.LWALSContract
@@ -50,18 +57,22 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(LWError))]
+        [LWTraceAnswer]
         bool AuthenticateUser(ref LWUser theLWUser);
 
         [OperationContract]
         [FaultContract(typeof(LWError))]
+        [LWTraceAnswer]
         bool AuthenticateUserWithoutPassword(ref LWUser theLWUser);
 
         [OperationContract]
         [FaultContract(typeof(LWError))]
+        [LWTraceAnswer]
         bool AuthenticateDomainUser(ref LWUser theLWUser);
 
         [OperationContract]
         [FaultContract(typeof(LWError))]
+        [LWTraceAnswer]
         bool AuthenticateDomainUserWithoutPassword(ref LWUser theLWUser);
 
         [OperationContract]
@@ -78,6 +89,7 @@
 
         [OperationContract]
         [FaultContract(typeof(LWError))]
+        [LWTraceAnswer]
         bool IsUserExistInUserDomain(string doaminUserID);
 
         /// <summary>
@@ -95,4 +107,48 @@
         [FaultContract(typeof(LWError))]
         List<LWOptionCodes> GetOptionCodeList();
     }
+
+    /// <summary>
+    /// Traces, on the service side only, the start, answer and duration of each call to a bool
+    /// operation. A false answer is a warning; a start with no answer is a call that faulted or is
+    /// still running. Arguments are never written, because they may hold credentials.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class LWTraceAnswerAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("LWAuthentication");
+        private static int lastCallNumber;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            int callNumber = Interlocked.Increment(ref lastCallNumber);
+            Source.TraceEvent(TraceEventType.Information, 1, "Call {0}: {1} started.", callNumber, operationName);
+            return new KeyValuePair<int, Stopwatch>(callNumber, Stopwatch.StartNew());
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            KeyValuePair<int, Stopwatch> call = (KeyValuePair<int, Stopwatch>)correlationState;
+            TraceEventType level = false.Equals(returnValue) ? TraceEventType.Warning : TraceEventType.Information;
+            Source.TraceEvent(level, 2, "Call {0}: {1} returned {2} after {3} ms.",
+                call.Key, operationName, returnValue, call.Value.ElapsedMilliseconds);
+        }
+    }
 }
